The deformation from self-weight is meant to be computed from unfactored loads, but the shear is un-factored with GammaEigengewicht. The self-weight resultant itself is built with GammaG for concrete, reinforcements and cladding, and with GammaQ for any Auflast. If GammaEigengewicht differs from GammaG, or an Auflast is present, the deformation still carries part of a partial factor, or has too much taken out. It should always divide out exactly the factor that went into the resultant. When no resultant has been formed yet, the current behaviour should stay.

SetGewichtResultierende builds EigengewichtResultierende from several parts, each factored on its own. The facing concrete, every reinforcement polygon and the cladding are multiplied by GammaG. The Auflast part is multiplied by GammaQ. At the end the sum is scaled by 1000. VerformungAusEigengewicht takes a factored shear and divides it by GammaEigengewicht, and its comment says the deformation then carries no partial factor. That claim only holds when the resultant was factored with GammaEigengewicht throughout. That property is never used to build the resultant.

With the defaults, GammaG and GammaEigengewicht are both 1.35, so the mismatch stays hidden. It shows up in two cases. The first is a user who enters GammaEigengewicht different from GammaG. DatenCheck only clamps each factor to at least 1 and does not tie them together. The second is any positive Auflast, because then part of the resultant carries GammaQ. The shear passed in is probably a share of EigengewichtResultierende, since that resultant is what the program hands to the anchor position generator and uses for the required number of TaD anchors. I still want to check this at the call site of VerformungAusEigengewicht.

One option is to switch the division to GammaG. That fixes the first case but not the Auflast case, because no single factor is right once GammaG and GammaQ are mixed. Another option is to change SetGewichtResultierende to use GammaEigengewicht. That would change the design resultant and, through it, the anchor counts, which this task does not ask for. So I keep the factored resultant exactly as it is. Alongside it I keep a characteristic resultant, summed from the same parts without factors. The effective factor is then the ratio of the two, and VerformungAusEigengewicht divides by that ratio.

The characteristic sum goes into a new internal property, EigengewichtResultierendeCharakteristisch, next to EigengewichtResultierende. For the facing concrete I compute the unfactored product first and multiply it by GammaG to get the factored value. The factored expression is evaluated left to right in the same order as today, so EigengewichtResultierende stays identical to the last bit. In the Auflast branch the characteristic sum gains AuflastResultierende unfactored. In the cladding branch it gains GewichtBekleidung times the area. In the reinforcement loop it gains each polygon's weight without GammaG. At the end both values are scaled by 1000, so their ratio does not change. The centroid lines, the moments and wand.SchwerpunktLast are not touched.

Because the copy constructor copies value by value, the new property has to be copied there too. Otherwise a copied Einwirkung would fall back silently. The default constructor initialises it to 0 like the other resultants, and Zuruecksetzen sets it to 0 with the other loads.

The fallback matters. VerformungAusEigengewicht may run on an instance where SetGewichtResultierende has never run, or where every load is zero or negative. In that case the characteristic sum is 0 or less, and the ratio is either meaningless or a division by zero. I guard on the characteristic resultant being positive and otherwise divide by GammaEigengewicht exactly as today. Anchors probably hold their own copy of Belastung made through the copy constructor. If that copy is taken before SetGewichtResultierende runs on the main instance, the anchor's copy still has 0 and uses the fallback. That ordering still has to be checked, but the result is never worse than the present behaviour.

Take the example from the method comment: FlaecheVorsatz 2 000 000, DickeVorsatz 70, Eigengewicht 25, GammaG 1.35, no Auflast, no cladding, no reinforcements. The characteristic resultant is 2 · 0.07 · 25 = 3.5, and the factored one is 4.725. After scaling they are 3500 and 4725, a ratio of 1.35. With GammaEigengewicht at its default 1.35 the deformation is unchanged. Now let the user set GammaEigengewicht to 1.0. If the shear is the full 4725, the present lines divide by 1 and compute the deformation from 4725. The new lines divide by 1.35 and use 3500, the unfactored load.

Now add an Auflast of 2 kN/m over an auflastLinie of 1000, with the default factors. AuflastResultierende is 2, and it enters the factored sum as 3.0. The factored resultant is 7.725 and the characteristic one is 5.5, which become 7725 and 5500 after scaling. The present lines divide a shear of 7725 by 1.35 and get about 5722. The new lines divide by about 1.4045 and get 5500. The deformation therefore drops by roughly 4 percent, to the value the comment has always promised.

I also rewrite the comment in VerformungAusEigengewicht. It should describe the ratio, note that the ratio equals GammaG without Auflast and lies between GammaG and GammaQ when all parts are positive, and state the fallback. The comment before the final scaling gets a note that both sums are scaled together. AuflastResultierende is still only reassigned when Auflast is positive. That is a separate matter and stays as it is.

A test should pin down four things. First, that EigengewichtResultierende is unchanged by the new bookkeeping. Second, that for the plain example the ratio is GammaG, so VerformungAusEigengewicht with GammaEigengewicht set to 1.0 equals a direct calculation from 3500. Third, that with the Auflast above the divided shear comes back to 5500. Fourth, that a fresh instance, and one after Zuruecksetzen, still divides by GammaEigengewicht, and that a copy made after SetGewichtResultierende gives the same deformation as the original.

@@ -52,6 +52,10 @@
         internal double EigengewichtResultierende { get; set; }
 
         [Category("Einwirkung")]
+        [Description("Resultierende aus Eigengewicht ohne Teilsicherheitsbeiwerte in kN")]
+        internal double EigengewichtResultierendeCharakteristisch { get; set; }
+
+        [Category("Einwirkung")]
         [Description("Einwirkung im Bauzustand Ortbetondruck in kN/m² - sigma_hk")]
         public double Frischbetondruck { get; set; }
 
@@ -116,6 +120,7 @@
             Auflast = 0;
             AuflastResultierende = 0;
             EigengewichtResultierende = 0;
+            EigengewichtResultierendeCharakteristisch = 0;
             Temperaturdifferenz = 50;
             TemperaturdifferenzLinear = 5;
             GammaWinddruck = 1.5;
@@ -145,6 +150,7 @@
             Auflast = muster.Auflast;
             AuflastResultierende = muster.AuflastResultierende;
             EigengewichtResultierende = muster.EigengewichtResultierende;
+            EigengewichtResultierendeCharakteristisch = muster.EigengewichtResultierendeCharakteristisch;
             Temperaturdifferenz = muster.Temperaturdifferenz;
             TemperaturdifferenzLinear = muster.TemperaturdifferenzLinear;
             GammaWinddruck = muster.GammaWinddruck;
@@ -213,16 +219,22 @@
             // DickeVorsatz = 70, Eigengewicht = 25 and GammaG = 1.35 give 2 · 0.07 · 25 · 1.35 =
             // 4.725. This assignment overwrites any earlier value, so repeated calls do not
             // accumulate.
-            EigengewichtResultierende = wand.FlaecheVorsatz / 1000 / 1000 * wand.DickeVorsatz / 1000 * Eigengewicht * GammaG;
+            // The same parts are also summed without partial factors, so the factor that actually
+            // went into the resultant is known later; for the example above that is 2 · 0.07 · 25 =
+            // 3.5.
+            EigengewichtResultierendeCharakteristisch = wand.FlaecheVorsatz / 1000 / 1000 * wand.DickeVorsatz / 1000 * Eigengewicht;
+            EigengewichtResultierende = EigengewichtResultierendeCharakteristisch * GammaG;
             // AuflastResultierende is only reassigned when Auflast is positive; otherwise it keeps
             // what it held before.
             if (Auflast > 0) {
                 AuflastResultierende = Auflast * auflastLinie / 1000;
                 EigengewichtResultierende += AuflastResultierende * GammaQ;
+                EigengewichtResultierendeCharakteristisch += AuflastResultierende;
             }
 
             if (GewichtBekleidung > 0) {
                 EigengewichtResultierende += GewichtBekleidung * GammaG * wand.FlaecheVorsatz / 1000 / 1000;
+                EigengewichtResultierendeCharakteristisch += GewichtBekleidung * wand.FlaecheVorsatz / 1000 / 1000;
             }
             // Facing weight, Auflast and cladding are all taken at the centroid of
             // vorsatzSchichtPoly; its coordinates are divided by 1000 like the other lengths.
@@ -232,6 +244,7 @@
             // centroid, so the combined centroid moves towards heavy reinforcements.
             foreach (var ausPoly in verstaerkungen) {
                 EigengewichtResultierende += OperationenPolygonS.Flaeche(ausPoly) / 1000 / 1000 * ausPoly.Dicke / 1000 * Eigengewicht * GammaG;
+                EigengewichtResultierendeCharakteristisch += OperationenPolygonS.Flaeche(ausPoly) / 1000 / 1000 * ausPoly.Dicke / 1000 * Eigengewicht;
                 momentY += OperationenPolygonS.Flaeche(ausPoly) / 1000 / 1000 * ausPoly.Dicke / 1000 * Eigengewicht * OperationenPolygonS.SchwerPunkt(ausPoly).X /1000 * GammaG;
                 momentZ += OperationenPolygonS.Flaeche(ausPoly) / 1000 / 1000 * ausPoly.Dicke / 1000 * Eigengewicht * OperationenPolygonS.SchwerPunkt(ausPoly).Y / 1000 * GammaG;
             }
@@ -244,8 +257,9 @@
             // The centroid is scaled back by 1000 before it is stored on the passed wand.
             wand.SchwerpunktLast = Eigengewicht > 0 ? new PunktS(schwPtX * 1000, schwPtZ * 1000) : OperationenPolygonS.SchwerPunkt(vorsatzSchichtPoly);
             // Scaling by 1000 comes after the centroid step; the centroid ratio does not depend on
-            // that scale.
+            // that scale. Both sums are scaled together, so their ratio stays the effective factor.
             EigengewichtResultierende *= 1000;
+            EigengewichtResultierendeCharakteristisch *= 1000;
         }
 
         internal double MomentAusEigengewicht(double dickeVorsatz, double dickeDaemmung, KreisQuerschnitt querschnitt, double querkraft)
@@ -257,9 +271,15 @@
 
         internal double VerformungAusEigengewicht(double dickeVorsatz, double dickeDaemmung, CombarMat material, KreisQuerschnitt querschnitt, double querkraft)
         {
-            // The factored shear is divided by GammaEigengewicht before the deformation is
-            // computed, so the deformation carries no partial factor.
-            querkraft = querkraft / GammaEigengewicht;
+            // The factored shear is divided by the factor that went into EigengewichtResultierende,
+            // the ratio of the factored to the characteristic resultant from
+            // SetGewichtResultierende, so the deformation carries no partial factor. The ratio is
+            // GammaG without Auflast and lies between GammaG and GammaQ with it. While the
+            // characteristic resultant is not positive, GammaEigengewicht is used instead.
+            double gammaResultierende = EigengewichtResultierendeCharakteristisch > 0
+                ? EigengewichtResultierende / EigengewichtResultierendeCharakteristisch
+                : GammaEigengewicht;
+            querkraft = querkraft / gammaResultierende;
             // V·L³/(12·E·I) is the end displacement of a bar clamped at both ends, with L the
             // insulation thickness plus two diameters; insulation 100 and diameter 12 give L =
             // 124.
@@ -294,6 +314,7 @@
             Auflast = 0;
             AuflastResultierende = 0;
             EigengewichtResultierende = 0;
+            EigengewichtResultierendeCharakteristisch = 0;
             Eigengewicht = 0;
             Erddruck = 0;
             Frischbetondruck = 0;
